MainViewNewLogic records fashion and magic changes in two shared booleans. MainCityNew reads them and sets them back to false, so any other screen that looks afterwards is told that nothing has changed. That makes the record usable by one screen only.

Let several screens follow these changes independently. Each should be able to ask, under a name of its own, which kinds of change have arrived since it last asked, without affecting what any other screen is told. A first request covers everything since the singleton was created. The existing booleans must keep working exactly as they do now.

Today the class keeps one boolean per kind of change, fashionHaveChanged and magicHaveChanged. The FashionChanged and ChangeMagic handlers set them to true and do nothing else. Both fields are public, and MainCityNew tests them and sets them back to false. That works as long as there is exactly one interested party, because a single bit has to mean both "something happened" and "nobody has dealt with it yet".

The second meaning is what breaks down with two readers. Suppose a fashion event arrives, so fashionHaveChanged is true. MainCityNew refreshes and writes false. Another screen that opens a moment later and wants to know whether its own picture of the character is stale reads false and keeps the old one. If that screen cleared the flag first, MainCityNew would be the one to miss the change. Neither is misbehaving; the record simply has no room for who has seen what.

I could add one more pair of booleans per screen, but then this class has to know every screen by name, and each handler grows with every new reader. I could also keep a set of pending changes per reader and have the handlers mark all of them, but that needs every reader to sign up before the first event, or it silently misses it. A running number avoids both. Each event takes the next number and stores it as the latest stamp for its kind, and each reader only needs the number it had reached when it last asked. The handlers stay constant in cost and never need to know who is reading.

So TakeChanges accepts a reader name, looks up that reader's last number, and compares it with the two stamps. The answer is a small flags enum, since both kinds can be pending at once and a caller will usually want to branch on each separately. I nest the enum inside the class so that its short name, ChangeKind, cannot collide with some other global type. Asking also moves the reader forward to the current number, which makes reading and acknowledging one step, with nothing for the caller to reset afterwards.

Take a fashion event followed by a magic event. The fashion stamp is 1, the magic stamp is 2 and the running number is 2. A reader called "city" asks and gets Fashion and Magic together; a reader called "bag" asks next and gets the same, where a second look at the cleared booleans would have given false twice. If another fashion event then arrives, the fashion stamp becomes 3, and "city" gets Fashion alone because its remembered 2 is not below the magic stamp. Asking again straight away gives None.

A reader that has never asked has no entry, so its last number comes out as 0. Stamps also start at 0 and the comparison is strictly greater, so before any event the answer is None, and after one it includes everything since the instance was created. That matches how the booleans behave, as they too start false and stay set until someone clears them. The price is that a newly opened screen may do one refresh it did not strictly need, which is far cheaper than showing stale data. Two screens that pass the same name share one position, so names have to be distinct, and I say so in the method's comment.

The two booleans stay public fields, are still set by the same handlers, and TakeChanges never touches them. MainCityNew therefore sees what it sees today, and can move over later or not at all. The header comment says the flags are not cleared here, which remains true, but it should now also mention the per-reader route, so that the next person adding a screen does not reach for the shared booleans. The dictionary needs System.Collections.Generic as a new import.

A test should pin down the independence first: after one fashion event, two differently named readers both get Fashion, and a repeat by either gets None. It should also check that a magic event after a reader's first request yields Magic without Fashion, that a late reader still learns of earlier events, and that fashionHaveChanged is still true after TakeChanges. Because the instance is a singleton that lives on between cases, such tests probably need fresh reader names, and a first request to discard whatever earlier cases left behind.

@@ -2,14 +2,34 @@
  * Singleton that wires up the main screen. On first access it registers MainViewNewCommand and
  * three event handlers, so the button command and flag updates only work once Instance has been
  * read. ShowMainView hands the work to a Lua function when one is registered, and otherwise opens
- * the view itself. The two change flags are set by events and are not cleared here.
+ * the view itself. The two change flags are set by events and are not cleared here. They suit a
+ * single reader that clears them itself; screens that must not disturb each other use TakeChanges.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using GameFramework;
 
 public class MainViewNewLogic {
     public bool fashionHaveChanged = false;
     public bool magicHaveChanged = false;
+
+    /// <summary>
+    /// Kinds of change reported by TakeChanges. Several can be set at once.
+    /// </summary>
+    [System.Flags]
+    public enum ChangeKind {
+        None = 0,
+        Fashion = 1,
+        Magic = 2
+    }
+
+    // Every change event takes the next number; each kind remembers the number of its latest event.
+    int m_changeStamp = 0;
+    int m_fashionStamp = 0;
+    int m_magicStamp = 0;
+    // For each reader, the value of m_changeStamp when it last called TakeChanges.
+    readonly Dictionary<string, int> m_seenStamps = new Dictionary<string, int>();
+
     static MainViewNewLogic m_instance = null;
     /// <summary>
     /// Created lazily on first read, so the registrations in the constructor run exactly once.
@@ -30,6 +50,26 @@
         UIEventSystem.UIEventMgr.Register(FashionChangedEvent.FashionChanged.ToString(), FashionChanged);
         UIEventSystem.UIEventMgr.Register(MagicViewEvent.NORMAL_CHANGE_MAGIC.ToString(), ChangeMagic);
         UIEventSystem.UIEventMgr.Register(InterLayer.LoadSceneEvent.startToLoad.ToString(), StartToLoadScene);
+    }
+
+    /// <summary>
+    /// Returns the kinds of change that arrived since this reader last asked, and marks them as
+    /// seen for this reader only. The first call covers everything since Instance was created.
+    /// Each screen must pass its own distinct name. The public flags are left untouched.
+    /// </summary>
+    public ChangeKind TakeChanges(string reader) {
+        int seen;
+        // A reader without an entry gets 0, which is older than any event.
+        m_seenStamps.TryGetValue(reader, out seen);
+        ChangeKind changes = ChangeKind.None;
+        if(m_fashionStamp > seen) {
+            changes |= ChangeKind.Fashion;
+        }
+        if(m_magicStamp > seen) {
+            changes |= ChangeKind.Magic;
+        }
+        m_seenStamps[reader] = m_changeStamp;
+        return changes;
     }
 
     //显示mainview
@@ -60,9 +100,11 @@
 
     void FashionChanged(string type, object obj) {
         fashionHaveChanged = true;
+        m_fashionStamp = ++m_changeStamp;
     }
     void ChangeMagic(string type, object obj) {
         magicHaveChanged = true;
+        m_magicStamp = ++m_changeStamp;
     }
 
     void StartToLoadScene(string type, object obj) {
